The pool table controller looks up balls 1 to 9 by name in five separate places (scene start, cue ball respawn, end of shot, entering placement, confirming placement), and it repeats the freeze loop, the unfreeze loop and the "balls 1 to 8 gone" test as well. The copies have already drifted: two of them skip ball_9. I want one shared lookup, one nine-ball check and one way to freeze or release the balls, so every moment sees the same set of balls. Game behaviour should otherwise stay the same.

The controller tracks the table through nine private fields, ball1 to ball9, and fills them with GameObject.Find on "ball_1" to "ball_9". The same block of lookups is written out in Start, in the manna_gya coroutine, in the next branch of Update, in manna_set and in the handler for the done button in OnGUI. The freeze loop in manna_set and the unfreeze loop in the done handler each add nine more if statements. The coroutine and Update also each hold their own copy of the eight-way null test that sets p9.

The copies do not agree. Start, manna_set and the done handler look up all nine balls. manna_gya and the next branch of Update look up only ball_1 to ball_8, so ball9 keeps whatever reference it had before. In manna_gya this has no lasting effect, because manna_set runs right afterwards and refreshes ball9. In Update it is different. When next arrives with again set, or with no foul, the code goes straight to regen and ball9 is not looked up again. The scoreboard then reads a reference from an earlier moment. Unity's overloaded null comparison treats a destroyed object as null, so if pocketed balls are destroyed the stale reference probably still reads as gone. If they are only deactivated it would not. How the pocket code removes a ball still has to be checked. Either way the drift shows how easily the copies get out of step.

I give the lookup one home, a find_balls method that assigns all nine fields, ball_9 included. Every place that looked balls up now calls it. The nine-ball rule goes into check_9ball. It tests ball1 to ball8 for null and, if all eight are missing, logs "9ball" and sets p9, which is exactly what both copies did. Freezing and releasing go into set_constraints, which takes the RigidbodyConstraints value to apply and sets it on every ball that is present.

The code already suggests another route: replacing the nine fields with an array and drawing the scoreboard icons in a loop. I keep the fields. The scoreboard in OnGUI reads ball1 to ball9 one by one, with hand-tuned x positions that are not evenly spaced (360, 424, 485, 548 and so on), and each icon texture comes from a different source: solid, queen or stripe. Turning that into a loop means rewriting a long drawing block that works, for no gain in the rule logic. set_constraints builds a local array of the nine fields when it runs and loops over that. The iteration lives in one method and the fields stay as the scoreboard expects them.

I considered folding the p9 check into find_balls. I keep them separate. Start, manna_set and the done handler refresh the balls but never set p9 to true. Start clears p9 explicitly right after the lookups, and neither placement path is a point where the old code decided the nine-ball stage. Only manna_gya and the next branch did. If find_balls raised p9 as a side effect, it would fire at moments it never fired before. For example, a player confirming placement with ball_9 alone left would set it from the GUI instead of at the end of the shot. The split keeps the timing as it was.

check_9ball relies on the fields being fresh, so both callers call find_balls directly before it. That is the same order as the old code, where the eight lookups came right before the if. The method only ever sets p9 to true and never clears it, which matches both copies. Start still resets p9 to false on its own.

Take the case where ball_1 to ball_8 have all been pocketed and ball_9 is still on the table. When next is raised, the old Update block finds eight nulls, logs "9ball" and sets p9. ball9 keeps its previous reference. The new block calls find_balls, which also sets ball9 to the live ball_9 object, and check_9ball then sees the same eight nulls, logs and sets p9. The rule outcome is identical, and ball9 is now current too.

Take another case where only ball_3 remains among the first eight. Both versions leave ball3 non-null, the eight-way test fails and p9 stays unchanged. In the coroutine the new cue ball is then instantiated and manna_set freezes ball_3 and, if present, ball_9, through set_constraints with FreezeAll. Before, that was two separate if statements with the same effect.

The done handler keeps its order. It sets mset to false and fmanna to true, then runs find_balls and set_constraints with None, then regen. The unfreeze reaches the same balls as before, because the old handler also looked up all nine. manna_set also keeps its order: it hides danda, shows top_cam, looks up, then freezes. In Start the comment about balls 1 to 9 being resolved by name stays accurate, and the nine lookups become one call in the same spot, before isGameOver and p9 are reset.

set_constraints tests each entry with != null on a GameObject-typed variable. That goes through Unity's overloaded operator, just as the old per-ball tests did, so destroyed balls are skipped in the same way. The local array is built on each call from the current field values, so it always reflects the latest find_balls. This only happens when placement starts or ends, not every frame.

The comment on the fields says the scoreboard and the freeze and unfreeze loops test for null. I reword it to say the nine are looked up together through find_balls and that set_constraints is what tests them. The comments in manna_gya and manna_set about the nine-ball test and freezing every present ball remain true as they stand.

Callers see nothing new. Every public static field keeps its name and type. foul, mana, next, again and p9 are raised and cleared at the same points. clevel1, clevel2, power, dir and rem_time are untouched. The new methods are private instance methods in the file's own snake_case style, next to manna_set. The only observable difference is that ball9 is also refreshed when next is handled and in manna_gya. At worst the ninth scoreboard icon fades a little earlier than before.

A test should pin down several things. After the scene opens, every present ball has FreezeAll constraints. After done is pressed, they all have None, ball_9 included. p9 becomes true on the first next after ball_1 to ball_8 are removed, and not while any of them remains. After a next with no foul and ball_9 removed, the scoreboard's ninth icon is drawn faded.

@@ -28,8 +28,8 @@
 	public GameObject balluu;
 
 	/// <summary>
-	/// Looked up by name, so each one becomes null once that object is gone from the scene; the
-	/// scoreboard and the freeze and unfreeze loops test for null.
+	/// Looked up by name, always all nine together through find_balls, so each one becomes null
+	/// once that object is gone from the scene; the scoreboard and set_constraints test for null.
 	/// </summary>
 	private GameObject ball1, ball2, ball3, ball4, ball5,ball6, ball7, ball8, ball9;
 	/// <summary>
@@ -215,15 +215,7 @@
 		transform.position = new Vector3 (ball_main.transform.position.x+25,30,ball_main.transform.position.z);
 		danda.transform.position = new Vector3 (ball_main.transform.position.x+17,20.8f,ball_main.transform.position.z);
 		// Balls 1 to 9 are resolved by name; balls not in the scene stay null.
-		ball1=GameObject.Find("ball_1");
-		ball2=GameObject.Find("ball_2");
-		ball3=GameObject.Find("ball_3");
-		ball4=GameObject.Find("ball_4");
-		ball5=GameObject.Find("ball_5");
-		ball6=GameObject.Find("ball_6");
-		ball7=GameObject.Find("ball_7");
-		ball8=GameObject.Find("ball_8");
-		ball9 = GameObject.Find ("ball_9");
+		find_balls ();
 		isGameOver = false;
 		p9 = false;
 		p1win = false;
@@ -257,20 +249,10 @@
 		// ball and re-enters placement.
 		yield return new WaitForSeconds(1.0f);
 		print ("hi");
-		ball1=GameObject.Find("ball_1");
-		ball2=GameObject.Find("ball_2");
-		ball3=GameObject.Find("ball_3");
-		ball4=GameObject.Find("ball_4");
-		ball5=GameObject.Find("ball_5");
-		ball6=GameObject.Find("ball_6");
-		ball7=GameObject.Find("ball_7");
-		ball8=GameObject.Find("ball_8");
+		find_balls ();
 		// With all eight gone, only ball_9 can remain; this is the same test that Update runs on
 		// next.
-		if(ball1 == null && ball2 == null && ball3 == null && ball4 == null && ball5 == null && ball6 == null && ball7 == null && ball8 ==null){
-			Debug.Log("9ball");
-			p9 = true;
-		}
+		check_9ball ();
 		// ball_main is pointed at the new instance, so aiming, the laser and regen follow this
 		// ball from now on.
 		ball_main  = Instantiate (ball_pre) as GameObject;
@@ -327,18 +309,8 @@
 		// there was none.
 		if (next == true) {
 			next=false;
-			ball1=GameObject.Find("ball_1");
-			ball2=GameObject.Find("ball_2");
-			ball3=GameObject.Find("ball_3");
-			ball4=GameObject.Find("ball_4");
-			ball5=GameObject.Find("ball_5");
-			ball6=GameObject.Find("ball_6");
-			ball7=GameObject.Find("ball_7");
-			ball8=GameObject.Find("ball_8");
-			if(ball1 == null && ball2 == null && ball3 == null && ball4 == null && ball5 == null && ball6 == null && ball7 == null && ball8 ==null){
-				Debug.Log("9ball");
-				p9 = true;
-			}
+			find_balls ();
+			check_9ball ();
 			if(again == true ) {
 				again = false;
 				foul = false;
@@ -575,6 +547,12 @@
 		// cue ball can be dragged without moving them.
 		danda.SetActive (false);
 		top_cam.SetActive (true);
+		find_balls ();
+		set_constraints (RigidbodyConstraints.FreezeAll);
+	}
+
+	//looks up every numbered ball by name; each one is null once it is gone from the scene
+	void find_balls(){
 		ball1=GameObject.Find("ball_1");
 		ball2=GameObject.Find("ball_2");
 		ball3=GameObject.Find("ball_3");
@@ -583,25 +561,24 @@
 		ball6=GameObject.Find("ball_6");
 		ball7=GameObject.Find("ball_7");
 		ball8=GameObject.Find("ball_8");
-		ball9 = GameObject.Find ("ball_9");
-		if (ball1 !=null)
-			ball1.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-		if (ball2 !=null)
-			ball2.rigidbody.constraints= RigidbodyConstraints.FreezeAll;
-		if (ball3 !=null)
-			ball3.rigidbody.constraints= RigidbodyConstraints.FreezeAll;
-		if (ball4 !=null)
-			ball4.rigidbody.constraints= RigidbodyConstraints.FreezeAll;
-		if (ball5 !=null)
-			ball5.rigidbody.constraints= RigidbodyConstraints.FreezeAll;
-		if (ball6 !=null)
-			ball6.rigidbody.constraints= RigidbodyConstraints.FreezeAll;
-		if (ball7 !=null)
-			ball7.rigidbody.constraints= RigidbodyConstraints.FreezeAll;
-		if (ball8 !=null)
-			ball8.rigidbody.constraints= RigidbodyConstraints.FreezeAll;
-		if(ball9 !=null)
-			ball9.rigidbody.constraints= RigidbodyConstraints.FreezeAll;
+		ball9=GameObject.Find("ball_9");
+	}
+
+	//raises p9 once balls 1 to 8 are all missing; call find_balls first so the fields are current
+	void check_9ball(){
+		if(ball1 == null && ball2 == null && ball3 == null && ball4 == null && ball5 == null && ball6 == null && ball7 == null && ball8 ==null){
+			Debug.Log("9ball");
+			p9 = true;
+		}
+	}
+
+	//applies the same constraints to every ball that is still present
+	void set_constraints(RigidbodyConstraints c){
+		GameObject[] all = {ball1, ball2, ball3, ball4, ball5, ball6, ball7, ball8, ball9};
+		foreach (GameObject b in all) {
+			if (b != null)
+				b.rigidbody.constraints = c;
+		}
 	}
 
 	//Creates all the GUI elements on the scene
@@ -696,33 +673,8 @@
 			if (GUI.Button (new Rect (1040, 10, 200, 200), string.Empty, done)) {
 				mset = false;
 				fmanna = true;
-				ball1=GameObject.Find("ball_1");
-				ball2=GameObject.Find("ball_2");
-				ball3=GameObject.Find("ball_3");
-				ball4=GameObject.Find("ball_4");
-				ball5=GameObject.Find("ball_5");
-				ball6=GameObject.Find("ball_6");
-				ball7=GameObject.Find("ball_7");
-				ball8=GameObject.Find("ball_8");
-				ball9=GameObject.Find("ball_9");
-				if(ball1!=null)
-					ball1.rigidbody.constraints=RigidbodyConstraints.None;
-				if(ball2!=null)
-					ball2.rigidbody.constraints=RigidbodyConstraints.None;
-				if(ball3!=null)
-					ball3.rigidbody.constraints=RigidbodyConstraints.None;
-				if(ball4!=null)
-					ball4.rigidbody.constraints=RigidbodyConstraints.None;
-				if(ball5!=null)
-					ball5.rigidbody.constraints=RigidbodyConstraints.None;
-				if(ball6!=null)
-					ball6.rigidbody.constraints=RigidbodyConstraints.None;
-				if(ball7!=null)
-					ball7.rigidbody.constraints=RigidbodyConstraints.None;
-				if(ball8!=null)
-					ball8.rigidbody.constraints=RigidbodyConstraints.None;
-				if(ball9!=null)
-					ball9.rigidbody.constraints = RigidbodyConstraints.None;
+				find_balls ();
+				set_constraints (RigidbodyConstraints.None);
 				regen ();
 			}		
 		}
